Some purchase documents draw on several reports at once, but each report can only be fetched alone, and its table carries no name that says what it holds. Let a caller fetch in one request, as one DataSet with fixed, published table names:

- the PO amendment details with old and new tax
- the three enquiry reports
- the cc, technical and OFS workflow remarks
- the approved, rating, performance and performance-rating vendor reports, for a single vendor and for all vendors, with the same names in both

Every existing report must keep its signature and its result.

The class is a thin forwarding layer. As its header says, each method builds a fresh data-layer object, calls one method on it and returns what comes back without change. That suits a page that shows one report. It is awkward when several results belong together, because the class offers no way to ask for them together.

The PO amendment is the clearest case. The amendment details, the old tax and the new tax come from three separate methods that all take BE_PUR_PO_HEADERS, and each returns its own DataTable. Anyone who wants to print the amendment with its tax before and after has to make three calls and keep three variables apart. The enquiry reports have the same shape with BE_PUR_ENQUIRY_HEADERS, and so do the remarks lookups, except that the OFS one takes BE_PUR_OFS_HEADERS.

The supplier reports add a second difficulty. They return DataSets, and the comment above them says outright that callers must pick the table they need from the set. A set filled by a data adapter normally calls its tables Table, Table1 and so on, so the name tells the reader nothing. Once two such sets are in hand, both probably contain a table called Table.

I want combined methods that return one DataSet with a known name for each part. There are five: PUR_PO_AMEND_COMBINED_RPT, PUR_ENQUIRY_COMBINED_RPT, PUR_VENDOR_COMBINED_RPT, PUR_VENDOR_COMBINED_ALL_RPT and WF_REMARKS_COMBINED_RPT. Each calls the existing public methods of this class instead of going to DAL_PUR_Reports again. The single reports therefore remain the only place that decides which data-layer method serves which report, and a combined report cannot drift away from its parts.

The obvious shortcut is to put the returned tables straight into a new DataSet, and it does not hold up. A DataTable can belong to only one DataSet, so if the data layer hands back the first table of a set it filled, Tables.Add throws an ArgumentException. Even with detached tables, two of them named Table collide and raise a DuplicateNameException. I could detach and rename the originals, but that alters objects this class did not create. Copying each table and naming the copy avoids both problems, at the cost of holding the rows twice for a short while. For printed reports I accept that.

Another option is to rename the tables inside the existing supplier reports. That would make each set easier to read by itself, but it changes a result callers already receive, and a report bound to Table would stop finding it. I leave those methods as they are and give names only to the copies in the new sets.

The names have to be something a caller can rely on, so I publish them as constants at the top of the class. An amendment gives AMEND_DETAILS, AMEND_OLD_TAX and AMEND_NEW_TAX. The single-vendor and all-vendor sets deliberately share VENDOR_APPROVED, VENDOR_RATING, VENDOR_PERFORMANCE and VENDOR_PERF_RAT, so one print layout can serve either. The data differs between the two, but the role of each table does not.

A supplier report may hold more than one table, and dropping the extras silently would be wrong. The first table takes the plain name and any later one takes the name with its index appended. Suppose the rating report returns two tables, Table and Table1. Today PUR_VENDOR_RATING_RPT_PRC hands them over under those names, and it still does. In the combined set they appear as VENDOR_RATING and VENDOR_RATING_1, while a performance report with a single table appears only as VENDOR_PERFORMANCE.

Take an amendment as the second example, with two detail rows, one old-tax row and one new-tax row, and suppose every table arrives named Table. Under the present code a caller receives three unrelated objects with the same name. Under the new code it receives one DataSet with three tables of two, one and one rows, each under its own name. If the old-tax query finds no rows, AMEND_OLD_TAX is still there with its columns and zero rows, because Copy keeps the schema.

Failures stay simple. The combined methods catch nothing, so if the new-tax query throws, the exception reaches the caller and no half-filled set comes back. This class does not check results today, and I keep that rule. A null result, which a single method merely passes on, would fail with a NullReferenceException when it is copied. A supplier report that comes back as an empty DataSet adds no table, so looking up its name gives null. Both cases are probably rare, but the data layer should be checked for them.

The parts are read one after another, each through its own data-layer call, so a combined set is not a snapshot taken at one moment. If someone saves an amendment between two of the queries, the parts can disagree. That risk already exists for a caller making three calls, and closing it would need a shared transaction in the data layer, which is beyond this class. It also has to be checked that one filled entity carries every field that each report in its group reads.

The remarks need two arguments, since the cc and technical lookups take BE_PUR_CC_DETAILS and the OFS lookup takes BE_PUR_OFS_HEADERS. I pass both entities in and do not try to derive one from the other, because nothing here says how they relate. This makes one comment untrue: PUR_OFS_RPT is described as the only method with a second argument. It becomes the only single-report method with one, and I reword it to say so.

The file header also needs care, since it promises that every method returns its result without change. That remains right for the single reports but not for the combined ones, which return renamed copies. I limit the promise to single reports and describe the others next to it. The supplier comment gets a pointer to the combined methods, because that is where a reader learns about picking tables out of a set.

Tests should pin down the table names and their order in each combined set, and the row counts against the single reports. They should cover a supplier report with two tables, to fix the index suffix, and an empty query, to show that the named table survives. They should also confirm that a single report still returns its tables under their old names. DAL_PUR_Reports is constructed inside each method, so these tests will probably have to run against a database with known data.

@@ -2,10 +2,12 @@
  * Gathers purchase report queries into one class that forwards each request to DAL_PUR_Reports.
  * Inputs come from several entity types: cc details, PO headers, OFS headers, enquiry headers, ISO
  * approved items, OFS lines and supplier master. The methods return either a DataTable or a
- * DataSet, depending on the data-layer method each one calls. Each method builds a fresh
- * data-layer object and returns its result without change, so no state links one report call to
- * another. Arguments and results are not checked here, and data-layer exceptions propagate to the
- * caller.
+ * DataSet, depending on the data-layer method each one calls. Each single-report method builds a
+ * fresh data-layer object and returns its result without change, so no state links one report
+ * call to another. The COMBINED methods call several single-report methods in turn and return
+ * copies of their tables in one new DataSet, under the TBL_ names declared in the class.
+ * Arguments and results are not checked here, and data-layer exceptions propagate to the caller,
+ * so a COMBINED method never returns a partly filled set.
  */
 using ERPApp.BE;
 using ERPApp.DAL;
@@ -17,6 +19,38 @@
     public class BS_PUR_Reports
     {
         /// <summary>
+        /// Table names in the DataSet returned by PUR_PO_AMEND_COMBINED_RPT.
+        /// </summary>
+        public const string TBL_AMEND_DETAILS = "AMEND_DETAILS";
+        public const string TBL_AMEND_OLD_TAX = "AMEND_OLD_TAX";
+        public const string TBL_AMEND_NEW_TAX = "AMEND_NEW_TAX";
+
+        /// <summary>
+        /// Table names in the DataSet returned by PUR_ENQUIRY_COMBINED_RPT.
+        /// </summary>
+        public const string TBL_ENQ_PARTYWISE = "ENQ_PARTYWISE";
+        public const string TBL_ENQ_GOODS_FLG = "ENQ_GOODS_FLG";
+        public const string TBL_ENQ_OFFICE_COPY = "ENQ_OFFICE_COPY";
+
+        /// <summary>
+        /// Table names in the DataSets returned by PUR_VENDOR_COMBINED_RPT and
+        /// PUR_VENDOR_COMBINED_ALL_RPT. Both use the same names, so one layout can serve either.
+        /// A report that returns more than one table adds the later ones as name_1, name_2 and
+        /// so on.
+        /// </summary>
+        public const string TBL_VENDOR_APPROVED = "VENDOR_APPROVED";
+        public const string TBL_VENDOR_RATING = "VENDOR_RATING";
+        public const string TBL_VENDOR_PERFORMANCE = "VENDOR_PERFORMANCE";
+        public const string TBL_VENDOR_PERF_RAT = "VENDOR_PERF_RAT";
+
+        /// <summary>
+        /// Table names in the DataSet returned by WF_REMARKS_COMBINED_RPT.
+        /// </summary>
+        public const string TBL_CC_REMARKS = "CC_REMARKS";
+        public const string TBL_TECHNICAL_REMARKS = "TECHNICAL_REMARKS";
+        public const string TBL_OFS_REMARKS = "OFS_REMARKS";
+
+        /// <summary>
         /// The cc-details reports here, together with the cc and technical remarks methods below,
         /// take BE_PUR_CC_DETAILS; the data layer decides which of its fields are used.
         /// </summary>
@@ -61,6 +95,19 @@
             DAL_PUR_Reports objDAL_PUR_Reports = new DAL_PUR_Reports();
             dtbl = objDAL_PUR_Reports.PUR_PO_AMEND_DETAILS_NEW_TAX(objBE_PUR_PO_HEADERS);
             return dtbl;
+        }
+        /// <summary>
+        /// Returns the amendment details, old tax and new tax of one PO in a single DataSet. The
+        /// tables are named TBL_AMEND_DETAILS, TBL_AMEND_OLD_TAX and TBL_AMEND_NEW_TAX, and the
+        /// same entity is passed to all three reports.
+        /// </summary>
+        public DataSet PUR_PO_AMEND_COMBINED_RPT(BE_PUR_PO_HEADERS objBE_PUR_PO_HEADERS)
+        {
+            DataSet dset = new DataSet();
+            ADD_REPORT_TABLE(dset, PUR_PO_AMEND_DETAILS(objBE_PUR_PO_HEADERS), TBL_AMEND_DETAILS);
+            ADD_REPORT_TABLE(dset, PUR_PO_AMEND_DETAILS_OLD_TAX(objBE_PUR_PO_HEADERS), TBL_AMEND_OLD_TAX);
+            ADD_REPORT_TABLE(dset, PUR_PO_AMEND_DETAILS_NEW_TAX(objBE_PUR_PO_HEADERS), TBL_AMEND_NEW_TAX);
+            return dset;
         }
         public DataTable PUR_PO_COLLECTION_LETTER(BE_PUR_PO_HEADERS objBE_PUR_PO_HEADERS)
         {
@@ -82,8 +129,8 @@
             return dtbl;
         }
         /// <summary>
-        /// This is the only method here with a second argument. FileType is passed to the data
-        /// layer unchanged, and this method neither checks it nor limits its values.
+        /// This is the only single-report method here with a second argument. FileType is passed
+        /// to the data layer unchanged, and this method neither checks it nor limits its values.
         /// </summary>
         public DataTable PUR_OFS_RPT(BE_PUR_OFS_HEADERS objBE_PUR_OFS_HEADERS, string FileType)
         {
@@ -123,6 +170,19 @@
             DAL_PUR_Reports objDAL_PUR_Reports = new DAL_PUR_Reports();
             dtbl = objDAL_PUR_Reports.PUR_ENQUIRY_OFFICE_COPY(objBE_PUR_ENQUIRY_HEADERS);
             return dtbl;
+        }
+        /// <summary>
+        /// Returns the three enquiry reports above in a single DataSet. The tables are named
+        /// TBL_ENQ_PARTYWISE, TBL_ENQ_GOODS_FLG and TBL_ENQ_OFFICE_COPY, and the same entity is
+        /// passed to all three reports.
+        /// </summary>
+        public DataSet PUR_ENQUIRY_COMBINED_RPT(BE_PUR_ENQUIRY_HEADERS objBE_PUR_ENQUIRY_HEADERS)
+        {
+            DataSet dset = new DataSet();
+            ADD_REPORT_TABLE(dset, PUR_ENQ_REPORT_ENQ_PARTYWISE(objBE_PUR_ENQUIRY_HEADERS), TBL_ENQ_PARTYWISE);
+            ADD_REPORT_TABLE(dset, PUR_ENQUIRY_GOODS_FLG(objBE_PUR_ENQUIRY_HEADERS), TBL_ENQ_GOODS_FLG);
+            ADD_REPORT_TABLE(dset, PUR_ENQUIRY_OFFICE_COPY(objBE_PUR_ENQUIRY_HEADERS), TBL_ENQ_OFFICE_COPY);
+            return dset;
         }
         /// <summary>
         /// Takes BE_PUR_ISO_APPROVED_ITEMS, an entity type used by no other method in this class.
@@ -154,7 +214,8 @@
         }
         /// <summary>
         /// The supplier-master reports from here on return DataSets, so callers must pick the table
-        /// they need from the set.
+        /// they need from the set. PUR_VENDOR_COMBINED_RPT and PUR_VENDOR_COMBINED_ALL_RPT gather
+        /// the approved, rating, performance and performance-rating reports under fixed names.
         /// </summary>
         public DataSet PUR_APPROVED_VENDOR_RPT_PRC(BE_PUR_SUPPLIER_MASTER objBE_PUR_SUPPLIER_MASTER)
         {
@@ -189,6 +250,19 @@
             return dtbl;
         }
         /// <summary>
+        /// Returns the four single-vendor reports above in one DataSet, under the TBL_VENDOR_
+        /// names. The black-list and evaluation reports have no ALL variant and are not included.
+        /// </summary>
+        public DataSet PUR_VENDOR_COMBINED_RPT(BE_PUR_SUPPLIER_MASTER objBE_PUR_SUPPLIER_MASTER)
+        {
+            DataSet dset = new DataSet();
+            ADD_REPORT_TABLES(dset, PUR_APPROVED_VENDOR_RPT_PRC(objBE_PUR_SUPPLIER_MASTER), TBL_VENDOR_APPROVED);
+            ADD_REPORT_TABLES(dset, PUR_VENDOR_RATING_RPT_PRC(objBE_PUR_SUPPLIER_MASTER), TBL_VENDOR_RATING);
+            ADD_REPORT_TABLES(dset, PUR_VENDOR_PERFORMANCE_RPT_PRC(objBE_PUR_SUPPLIER_MASTER), TBL_VENDOR_PERFORMANCE);
+            ADD_REPORT_TABLES(dset, pur_vend_perf_rat_rpt_prc(objBE_PUR_SUPPLIER_MASTER), TBL_VENDOR_PERF_RAT);
+            return dset;
+        }
+        /// <summary>
         /// The ALL variants call data-layer methods separate from the single-vendor reports above,
         /// although they take the same entity type.
         /// </summary>
@@ -220,6 +294,19 @@
             dtbl = objDAL_PUR_Reports.PUR_VEND_PERF_RAT_ALL_RPT_PRC(objBE_PUR_SUPPLIER_MASTER);
             return dtbl;
         }
+        /// <summary>
+        /// Returns the four ALL variants above in one DataSet, under the same TBL_VENDOR_ names
+        /// and in the same order as PUR_VENDOR_COMBINED_RPT.
+        /// </summary>
+        public DataSet PUR_VENDOR_COMBINED_ALL_RPT(BE_PUR_SUPPLIER_MASTER objBE_PUR_SUPPLIER_MASTER)
+        {
+            DataSet dset = new DataSet();
+            ADD_REPORT_TABLES(dset, PUR_APPROVE_VEND_ALL_RPT_PRC(objBE_PUR_SUPPLIER_MASTER), TBL_VENDOR_APPROVED);
+            ADD_REPORT_TABLES(dset, PUR_VENDOR_RATING_ALL_RPT_PRC(objBE_PUR_SUPPLIER_MASTER), TBL_VENDOR_RATING);
+            ADD_REPORT_TABLES(dset, PUR_VENDOR_PERF_ALL_RPT_PRC(objBE_PUR_SUPPLIER_MASTER), TBL_VENDOR_PERFORMANCE);
+            ADD_REPORT_TABLES(dset, PUR_VEND_PERF_RAT_ALL_RPT_PRC(objBE_PUR_SUPPLIER_MASTER), TBL_VENDOR_PERF_RAT);
+            return dset;
+        }
         public DataSet PUR_BLACKLIST_VEND_RPT_PRC(BE_PUR_SUPPLIER_MASTER objBE_PUR_SUPPLIER_MASTER)
         {
             DataSet dtbl;
@@ -260,6 +347,20 @@
             return dtbl;
         }
         /// <summary>
+        /// Returns the cc, technical and OFS remarks in a single DataSet. The tables are named
+        /// TBL_CC_REMARKS, TBL_TECHNICAL_REMARKS and TBL_OFS_REMARKS. The cc entity serves the
+        /// first two lookups and the OFS entity the third; whether the two belong together is
+        /// left to the caller.
+        /// </summary>
+        public DataSet WF_REMARKS_COMBINED_RPT(BE_PUR_CC_DETAILS objBE_PUR_CC_DETAILS, BE_PUR_OFS_HEADERS objBE_PUR_OFS_HEADERS)
+        {
+            DataSet dset = new DataSet();
+            ADD_REPORT_TABLE(dset, CC_WF_REMARKS(objBE_PUR_CC_DETAILS), TBL_CC_REMARKS);
+            ADD_REPORT_TABLE(dset, TECHNICAL_WF_REMARK(objBE_PUR_CC_DETAILS), TBL_TECHNICAL_REMARKS);
+            ADD_REPORT_TABLE(dset, OFS_WF_REMARKS(objBE_PUR_OFS_HEADERS), TBL_OFS_REMARKS);
+            return dset;
+        }
+        /// <summary>
         /// Returns a DataSet, unlike the PO DataTable reports above.
         /// </summary>
         public DataSet PUR_PO_Checklist_RPT(BE_PUR_PO_HEADERS objBE_PUR_PO_HEADERS)
@@ -280,5 +381,30 @@
             dtbl = objDAL_PUR_Reports.PUR_ENQUIRY_DETAILS_RPT(objBE_PUR_PO_HEADERS);
             return dtbl;
         }
+
+        /// <summary>
+        /// Adds a copy of one report table to a combined set under the given name. A copy is
+        /// needed because a DataTable can belong to only one DataSet, and the table may already
+        /// belong to one filled by the data layer.
+        /// </summary>
+        private static void ADD_REPORT_TABLE(DataSet dsetCombined, DataTable dtblReport, string TableName)
+        {
+            DataTable dtblCopy = dtblReport.Copy();
+            dtblCopy.TableName = TableName;
+            dsetCombined.Tables.Add(dtblCopy);
+        }
+
+        /// <summary>
+        /// Adds copies of all tables of one report to a combined set. The first takes the given
+        /// name, and each later one takes the name followed by its index, such as name_1.
+        /// </summary>
+        private static void ADD_REPORT_TABLES(DataSet dsetCombined, DataSet dsetReport, string TableName)
+        {
+            for (int i = 0; i < dsetReport.Tables.Count; i++)
+            {
+                string strName = i == 0 ? TableName : TableName + "_" + i;
+                ADD_REPORT_TABLE(dsetCombined, dsetReport.Tables[i], strName);
+            }
+        }
     }
 }
